A print template carries a list of output file formats, and each format has a weight and an IS_DEFAULT mark meant for alias commands. The entity only exposes these as raw numbers. Any caller that needs the format for an alias command must interpret the mark itself and settle what happens when several formats carry it.

Callers should be able to ask for the alias default among a template's formats and get the same answer whatever the record order. The smaller weight wins, the record key settles ties, and nothing comes back when no format is marked. A missing collection is an argument error. The same weight order should be usable for sorting. Existing members keep behaving as they do.

The entity describes one output format of a print template, and two of its columns exist to support a choice. WEIGHT is a long, documented only as a weight. IS_DEFAULT is an int, documented as the mark for using the format by default when alias commands run. Both properties just cast a slot of the value array on read and call SetVal on write. Nothing next to them says how the mark is to be tested or which record wins when the mark is not unique.

That leaves the rule to the callers. PRINT_FORM hands out its formats as a List of PRINT_FILE_FORMAT_Entity, so code that runs an alias command probably walks that list and compares IS_DEFAULT with some number. One caller may test for 1 and another for anything other than zero, and a plain loop takes whichever marked record comes first. IS_DEFAULT is an independent int on every record and its setter looks at no other record, so this class does nothing to keep two formats of one template from both being marked.

I want the rule to live beside the columns it reads. The smallest useful set is three members: a boolean reading of the mark, a comparison by weight, and a lookup that combines them. IsDefault is true for any non-zero IS_DEFAULT, which accepts 1 and any other non-zero value alike. I keep it read-only, because a setter would have to decide which number means yes, and the int property already covers writing.

Take two marked records, one with key 7 and weight 20, the other with key 9 and weight 10, plus an unmarked one with key 3 and weight 5. Today a caller that loops and stops at the first non-zero IS_DEFAULT gets key 7 if that record is read first and key 9 if the order is reversed. With FindAliasDefault the unmarked record is skipped despite its low weight, and 10 compares below 20, so key 9 comes back in either order.

Equal weights need an answer too. If the marked records have keys 9 and 4 and both weigh 10, comparing weights alone gives zero and the first one read would win again. CompareByWeight therefore falls through to PRINT_FILE_FORMAT_ID, and key 4 is chosen whichever way the list arrives. The key is read only when the weights are equal. A record whose key slot has not been filled yet could probably fail on the cast at that point, but formats loaded for a template should have their keys.

The direction of the weight is the one thing the code does not settle, since its comment is a single word. I take the smaller value as coming first, the usual meaning of an ordering number, and write that into the comment on WEIGHT so it is no longer implicit. It still has to be checked against the way existing screens sort these records. If they sort the other way, only the comparison and the comments that state the direction need turning round.

I considered making the entity implement IComparable, but that would declare one natural order for the whole type, while this order makes sense only among the formats of a single template. A static method whose signature fits Comparison is enough: a caller can pass it to List.Sort when it wants the order for display. I also leave the list itself alone, because sorting it inside the lookup would rearrange a collection the caller owns. The lookup takes an IEnumerable, which the existing List satisfies directly, and walks it once; that is why System.Collections.Generic is needed.

When nothing is marked, the lookup returns null. Falling back to the lightest format is tempting, but it would hide the fact that the template has no alias default, and the caller knows better whether to stop or pick something else. An empty collection gives the same null. A null collection is different, a mistake by the caller, so it raises ArgumentNullException with the parameter name.

Tests should pin the marked-versus-unmarked case with a lighter unmarked record, two marked records in both orders, a tie on weight resolved by the key, and null for both an empty and an unmarked collection. One more should show IsDefault false for 0 and true for 1. Sorting with CompareByWeight deserves a case with weights far enough apart to exceed an int, since the comparison uses CompareTo on long rather than a subtraction. WEIGHT and IS_DEFAULT keep their types, slots and setters, so code that reads the raw numbers gets what it gets now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Briraria.Delo.Common;
 
 namespace Briraria.Delo96.Api.Entities
@@ -21,7 +22,9 @@
 		public int PRINT_FILE_FORMAT_ID { get { return (int)this["PRINT_FILE_FORMAT_ID"]; } }
 	}
 	/// <summary>
-	/// Форматы выходных файлов
+	/// Форматы выходных файлов.
+	/// Formats of one print template are ordered by <see cref="CompareByWeight"/>; the one meant
+	/// for alias commands is picked by <see cref="FindAliasDefault"/>.
 	/// </summary>
 	[Serializable]
 	public class PRINT_FILE_FORMAT_Entity : EntityBase
@@ -67,16 +70,57 @@
 		/// <summary>формат файла</summary>
 		public int FORMAT { get { return (int)_values[ 4 ]; } set { SetVal( (int)Fld.FORMAT, value ); } }
 
-		/// <summary>Вес</summary>
+		/// <summary>
+		/// Вес.
+		/// Among the formats of one print template the smaller weight comes first.
+		/// </summary>
 		public long WEIGHT { get { return (long)_values[ 5 ]; } set { SetVal( (int)Fld.WEIGHT, value ); } }
 
 		/// <summary>Использовать по умолчанию при выполнении alias-команд</summary>
 		public int IS_DEFAULT { get { return (int)_values[ 6 ]; } set { SetVal( (int)Fld.IS_DEFAULT, value ); } }
+
+		/// <summary>
+		/// IS_DEFAULT read as a yes/no mark: any non-zero value means yes.
+		/// </summary>
+		public bool IsDefault { get { return IS_DEFAULT != 0; } }
 		
 		
 		/// <summary>
 		/// A format belongs to its print template, so the template is the owner record.
 		/// </summary>
 		public override EntityBaseRef OwnerRef { get { return PRINT_FORM_Ref; } }
+
+		/// <summary>
+		/// Compares two formats of one print template, the smaller WEIGHT first. Equal weights are
+		/// separated by PRINT_FILE_FORMAT_ID, so the order does not depend on how the records were
+		/// read. Can be passed to List.Sort.
+		/// </summary>
+		public static int CompareByWeight(PRINT_FILE_FORMAT_Entity x, PRINT_FILE_FORMAT_Entity y)
+		{
+			int result = x.WEIGHT.CompareTo(y.WEIGHT);
+			return result != 0 ? result : x.PRINT_FILE_FORMAT_ID.CompareTo(y.PRINT_FILE_FORMAT_ID);
+		}
+
+		/// <summary>
+		/// Picks the format to use by default when an alias command runs. If several formats are
+		/// marked, the first of them by <see cref="CompareByWeight"/> is taken.
+		/// </summary>
+		/// <param name="formats">Formats of one print template, in any order</param>
+		/// <returns>The chosen format, or null when none is marked as default</returns>
+		public static PRINT_FILE_FORMAT_Entity FindAliasDefault(IEnumerable<PRINT_FILE_FORMAT_Entity> formats)
+		{
+			if (formats == null)
+				throw new ArgumentNullException("formats");
+
+			PRINT_FILE_FORMAT_Entity found = null;
+			foreach (PRINT_FILE_FORMAT_Entity format in formats)
+			{
+				if (!format.IsDefault)
+					continue;
+				if (found == null || CompareByWeight(format, found) < 0)
+					found = format;
+			}
+			return found;
+		}
 	}
 }
